Directions for RoutingMode.Rail are too thin to travel by. Each step keeps only the service's short summary, so a ride reads like "Train towards Harbour" without saying which line it is, where to board, when it leaves or where to get off. A walk to the station is one step, although the reply carries the individual turns. Rail directions should tell the traveller which line to take, the boarding and leaving stops with times, and the number of stops, and should list walking turns as separately numbered steps. Driving and walking directions should stay as they are.

RoutingMode.Rail sets the travel mode to transit and asks for rail, but the reply is then read as though it came from a car journey. The loop takes the step nodes directly under a leg and turns each one into exactly one DirectionStep, using coordinates, polyline, html_instructions, duration, distance and maneuver. Anything else in the step is dropped without a trace.

A transit reply has a different shape. As the Directions service describes it, a ride is a step with a transit_details node that holds the line, the departure and arrival stops, the times and the number of stops. A walk between rides is a step whose individual turns sit in further step nodes nested inside it. SelectNodes("step") on the leg matches only direct children, so those inner nodes are never visited, and nothing in the present code looks at transit_details.

Take a leg with two steps. The first says "Walk to Oak Street Station" and nests "Head <b>north</b> on <b>Elm St</b>" and "Turn <b>left</b> onto <b>Oak St</b>". The second says "Train towards Harbour", with line R2, departure from Oak Street Station at 8:05 AM, arrival at Harbour at 8:21 AM and four stops. Today the traveller gets two steps: 1, "Walk to Oak Street Station", and 2, "Train towards Harbour". The turns, the line, the stops and the times are all lost.

With the new reading the same leg gives three steps. Step 1 is "Walk to Oak Street Station: Head north on Elm St", step 2 is "Turn left onto Oak St", and step 3 is "Train towards Harbour (R2): board at Oak Street Station (8:05 AM), ride 4 stops, get off at Harbour (8:21 AM)". That is enough to make the trip.

The obvious alternative is to give DirectionStep proper fields for line, stops and times. That is a change to the model and probably to whatever displays it, and until a display caught up the user would still see "Train towards Harbour". The instruction text already travels through the existing constructor, so putting the ride's facts there makes them useful at once. Structured fields can come later from the same place that composes the sentence.

I keep the service's own summary at the front of the ride text instead of writing a fresh sentence. It already names the vehicle and normally the direction, so I do not read the headsign separately and risk saying it twice. For the line I prefer the short name, since that is usually what is painted on the vehicle, and use the full name when no short one is given.

For walks I replace the outer step with its inner ones instead of adding them after it. Keeping both would count the same stretch twice in distance, duration and geometry for anyone adding up the steps. The cost is that the goal of the walk would vanish, so the first inner step carries it as a prefix. Each inner step brings its own coordinates, polyline and maneuver, which the outer summary cannot offer.

Numbering needs care once one node can yield several steps. The present counter advances once per node created in the loop, so I would have to pass it around by reference. Taking the number from the length of the list plus one gives 1 for the first step, as now, and stays unbroken when a walk expands. The list is created fresh for each leg, so the numbering still restarts there.

Transit data is uneven, so every extra fact is optional. A missing stop name drops that clause, a missing time drops only the parentheses, and a stop count that is absent, unreadable or not positive is left out. A count of 1 reads "ride 1 stop". If transit_details holds nothing usable, the text is simply the summary we return today.

Inner walking steps may also come without html_instructions; I believe the last short stretch sometimes does. Such a step falls back to the text of the walk it belongs to, so it never has an empty instruction and never aborts the whole reply. For a step directly under a leg I leave the present strictness alone: its html_instructions is still read without a null check, as are the coordinates, polyline, duration and distance of every step.

Driving and walking replies should pass through untouched. Their steps have neither transit_details nor nested step nodes, so they take the plain branch, which strips tags with the same pattern and hands the same eight values to DirectionStep. I decide on the content of the step and not on the routing mode, because one transit reply mixes walks and rides, and a ride may well turn out to be a bus despite the rail preference.

Callers keep the same signature. RouteService registers this provider under RouteProvider.Google with just the network service, and that construction is unaffected. What a caller will notice for Rail is a longer list of steps and longer ride instructions; whether any screen truncates long text still has to be checked. The added words are English, which probably matches the language the service is asked for.

The coordinate pair is built by joining lat and lng with a comma in four places, twice for a step and twice for a leg. Since step creation moves into its own method, I read the pair through one small helper and use it for the leg too, so that a step's start and its leg's start cannot drift apart in format. The result is the same string, and a missing node still throws.

Tests can feed canned XML through an INetworkService whose HttpClient returns a fixed body. The example above should pin the three texts and the numbers 1 to 3. Further cases should cover a ride with only a full line name, one without times, a count of 1, an empty transit_details, and an inner step without html_instructions. A driving reply with "Turn <b>left</b>" should still give one step reading "Turn left". It is also worth comparing the node names with a genuine transit reply, since the whole feature rests on them.

@@ -2,7 +2,9 @@
  * Fetches route directions from the Google Directions service in XML form and converts each leg
  * into a Directions object with numbered steps. The request maps the routing mode to a travel mode
  * and a transit mode, downloads through the injected network service's HttpClient, and returns
- * null when nothing is received. Step geometry arrives as encoded polyline strings, which
+ * null when nothing is received. In a transit reply a ride becomes one step that names its line,
+ * stops and times, and a walk becomes one step for each of its nested steps. Step geometry
+ * arrives as encoded polyline strings, which
  * DecodePolylinePoints turns back into Geodetic points. EncodePolylinePoints performs the reverse
  * encoding from a list of points.
  */
@@ -44,6 +46,15 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Requests directions between two points and returns them with steps numbered from 1, or
+        /// null when the service gives no usable reply.
+        /// </summary>
+        /// <remarks>
+        /// For RoutingMode.Rail the instructions of a ride also give the line, the boarding and
+        /// leaving stops with their times, and the number of stops, as far as the service supplies
+        /// them. Walks to, from and between rides are broken down into their individual turns.
+        /// </remarks>
         public async Task<Directions> GetDirectionsAsync(Geodetic origin, Geodetic destination, RoutingMode routingMode)
         {
             Directions directions = null;
@@ -60,6 +71,8 @@
             switch (routingMode)
             {
                 case RoutingMode.Rail:
+                    // A transit reply mixes walks, which hold nested steps, with rides, which hold
+                    // transit_details. AddSteps tells them apart.
                     strMode = "transit";
                     transitMode = "rail";
                     break;
@@ -103,26 +116,29 @@
                         // directions, so with several legs only the last one is returned.
                         foreach (XmlNode route in routeNode.SelectNodes("route/leg"))
                         {
-                            int count = 1;
-
+                            // Only the direct children of the leg; AddSteps visits nested steps.
                             XmlNodeList stepNodes = route.SelectNodes("step");
 
                             var steps = new List<DirectionStep>();
 
                             foreach (XmlNode stepNode in stepNodes)
                             {
-                                // Each step must have start_location, end_location, polyline,
-                                // html_instructions, duration and distance nodes, because their
-                                // InnerText is read without a null check; only maneuver may be
-                                // absent. The regex strips tags, turning "Turn <b>left</b>" into
-                                // "Turn left".
-                                steps.Add(new DirectionStep(count++, string.Join(",", new string[] { stepNode.SelectSingleNode("start_location/lat").InnerText, stepNode.SelectSingleNode("start_location/lng").InnerText }), string.Join(",", new string[] { stepNode.SelectSingleNode("end_location/lat").InnerText, stepNode.SelectSingleNode("end_location/lng").InnerText }), DecodePolylinePoints(stepNode.SelectSingleNode("polyline/points").InnerText.Trim()), Regex.Replace(stepNode.SelectSingleNode("html_instructions").InnerText, "<[^<]+?>", ""), stepNode.SelectSingleNode("duration/value").InnerText, stepNode.SelectSingleNode("distance/value").InnerText, stepNode.SelectSingleNode("maneuver")?.InnerText));
+                                // One node can give several steps, so the numbering follows the
+                                // length of the list and not the number of nodes.
+                                AddSteps(steps, stepNode);
                             }
 
                             // Addresses, duration and distance are read with null-conditional
                             // access and may be null. Duration and distance are passed on as raw
                             // text values.
-                            directions = new Directions(string.Join(",", new string[] { route.SelectSingleNode("start_location/lat").InnerText, route.SelectSingleNode("start_location/lng").InnerText }), string.Join(",", new string[] { route.SelectSingleNode("end_location/lat").InnerText, route.SelectSingleNode("end_location/lng").InnerText }), route.SelectSingleNode("start_address")?.InnerText, route.SelectSingleNode("end_address")?.InnerText, steps, route.SelectSingleNode("duration/value")?.InnerText, route.SelectSingleNode("distance/value")?.InnerText);
+                            directions = new Directions(
+                                ReadLocation(route, "start_location"),
+                                ReadLocation(route, "end_location"),
+                                route.SelectSingleNode("start_address")?.InnerText,
+                                route.SelectSingleNode("end_address")?.InnerText,
+                                steps,
+                                route.SelectSingleNode("duration/value")?.InnerText,
+                                route.SelectSingleNode("distance/value")?.InnerText);
                         }
                     }
                 }
@@ -134,6 +150,67 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Appends the steps that one step node of a leg stands for. A ride gives a single step
+        /// with its transit details in the instructions, a walk with nested steps gives one step
+        /// for each of them, and any other node gives one step as it is.
+        /// </summary>
+        private void AddSteps(List<DirectionStep> steps, XmlNode stepNode)
+        {
+            // A step directly under a leg must have html_instructions, because its InnerText is
+            // read without a null check.
+            string instructions = StripTags(stepNode.SelectSingleNode("html_instructions").InnerText);
+
+            XmlNode transitNode = stepNode.SelectSingleNode("transit_details");
+            if (transitNode != null)
+            {
+                steps.Add(CreateStep(steps.Count + 1, stepNode, DescribeRide(instructions, transitNode)));
+                return;
+            }
+
+            XmlNodeList nestedNodes = stepNode.SelectNodes("step");
+            if (nestedNodes.Count == 0)
+            {
+                steps.Add(CreateStep(steps.Count + 1, stepNode, instructions));
+                return;
+            }
+
+            // The nested steps replace the outer one, which covers the same stretch; adding both
+            // would count its distance and duration twice.
+            bool isFirst = true;
+            foreach (XmlNode nestedNode in nestedNodes)
+            {
+                steps.Add(CreateStep(steps.Count + 1, nestedNode, DescribeNestedStep(instructions, nestedNode, isFirst)));
+                isFirst = false;
+            }
+        }
+
+        /// <summary>
+        /// Builds one numbered step from a step node and its finished instructions. The node must
+        /// have start_location, end_location, polyline, duration and distance nodes, because their
+        /// InnerText is read without a null check; only maneuver may be absent.
+        /// </summary>
+        private DirectionStep CreateStep(int number, XmlNode stepNode, string instructions)
+        {
+            return new DirectionStep(
+                number,
+                ReadLocation(stepNode, "start_location"),
+                ReadLocation(stepNode, "end_location"),
+                DecodePolylinePoints(stepNode.SelectSingleNode("polyline/points").InnerText.Trim()),
+                instructions,
+                stepNode.SelectSingleNode("duration/value").InnerText,
+                stepNode.SelectSingleNode("distance/value").InnerText,
+                stepNode.SelectSingleNode("maneuver")?.InnerText);
+        }
+
+        /// <summary>
+        /// Reads the named location below a leg or step as "latitude,longitude".
+        /// </summary>
+        private string ReadLocation(XmlNode node, string name)
+        {
+            return string.Join(",", new string[] { node.SelectSingleNode(name + "/lat").InnerText, node.SelectSingleNode(name + "/lng").InnerText });
+        }
 
         /// <summary>
         /// Encodes points as a polyline string. Each coordinate is scaled by 100000, rounded, and
@@ -265,6 +342,99 @@
             return points;
         }
 
+        /// <summary>
+        /// Extends the service's summary of a ride with the line, the stops, the times and the
+        /// stop count, for example "Train towards Harbour (R2): board at Oak Street (8:05 AM),
+        /// ride 4 stops, get off at Harbour (8:21 AM)". Details that are missing are left out.
+        /// </summary>
+        private string DescribeRide(string instructions, XmlNode transitNode)
+        {
+            StringBuilder str = new StringBuilder(instructions);
+
+            // The short name is what the vehicle usually shows; not every line has one.
+            string line = ReadText(transitNode, "line/short_name") ?? ReadText(transitNode, "line/name");
+            if (line != null)
+            {
+                str.Append(" (").Append(line).Append(")");
+            }
+
+            var clauses = new List<string>();
+
+            string board = DescribeStop(transitNode, "departure", "board at ");
+            if (board != null)
+            {
+                clauses.Add(board);
+            }
+
+            if (int.TryParse(ReadText(transitNode, "num_stops"), NumberStyles.Integer, CultureInfo.InvariantCulture, out int stopCount) && stopCount > 0)
+            {
+                clauses.Add("ride " + stopCount.ToString(CultureInfo.InvariantCulture) + (stopCount == 1 ? " stop" : " stops"));
+            }
+
+            string leave = DescribeStop(transitNode, "arrival", "get off at ");
+            if (leave != null)
+            {
+                clauses.Add(leave);
+            }
+
+            if (clauses.Count > 0)
+            {
+                str.Append(": ").Append(string.Join(", ", clauses));
+            }
+
+            return str.ToString();
+        }
+
+        /// <summary>
+        /// Describes one end of a ride, where end is "departure" or "arrival". Gives null when the
+        /// stop has no name, and leaves out the time when there is none.
+        /// </summary>
+        private string DescribeStop(XmlNode transitNode, string end, string action)
+        {
+            string name = ReadText(transitNode, end + "_stop/name");
+            if (name == null)
+            {
+                return null;
+            }
+
+            string time = ReadText(transitNode, end + "_time/text");
+            return time == null ? action + name : action + name + " (" + time + ")";
+        }
+
+        /// <summary>
+        /// Gives the instructions of a step nested in a walk. The first one is preceded by the
+        /// summary of the walk, so that its goal is not lost, and a nested step without
+        /// instructions of its own uses that summary alone.
+        /// </summary>
+        private string DescribeNestedStep(string walkInstructions, XmlNode nestedNode, bool isFirst)
+        {
+            string html = ReadText(nestedNode, "html_instructions");
+            if (html == null)
+            {
+                return walkInstructions;
+            }
+
+            string instructions = StripTags(html);
+            return isFirst ? walkInstructions + ": " + instructions : instructions;
+        }
+
+        /// <summary>
+        /// Removes tags, turning "Turn &lt;b&gt;left&lt;/b&gt;" into "Turn left".
+        /// </summary>
+        private string StripTags(string html)
+        {
+            return Regex.Replace(html, "<[^<]+?>", "");
+        }
+
+        /// <summary>
+        /// Reads the trimmed text of an optional node. A missing or blank node gives null.
+        /// </summary>
+        private string ReadText(XmlNode node, string path)
+        {
+            string text = node.SelectSingleNode(path)?.InnerText.Trim();
+            return string.IsNullOrEmpty(text) ? null : text;
+        }
+
         #endregion
     }
 }
